The opening commands in the revision grid's context menu (delete rows, agree, undo, join, unjoin) are switched on and off from the selected rows, but the result is unreliable. When the selection is cleared, they keep whatever state the previous selection gave them. A single row whose data is not an element pair can switch agree and undo off for the whole selection, depending on row order. An element without a category among the collected rows switches join and unjoin off for every opening. Every selection should give a consistent, order-independent state for all five commands.

The override of EnableCommandsWhichRequireElementFromActiveDocument first lets the base class do its enabling and then sets the five opening commands itself. All of that work sits inside `if (!CollectionUtils.IsNullOrEmpty(selectedRows))`, and the comment above it says so plainly: with no selected rows, none of the commands below is changed, so they keep their earlier state. If a user selects two openings in the same wall, join becomes enabled. If the user then clears the selection, join, unjoin, agree and undo stay enabled even though nothing is selected. The base class may disable delete for an empty selection, but the other four are only ever touched by this override, so they are left stale.

The agree and undo checks run inside a try. Each lambda guards only `x.AdditionalData is object` and then casts with `as ElementPair`. When the data is some other object, the cast gives null, `PairStateType` throws, and the catch switches both commands off. Because `Any` stops at the first match, the outcome depends on row order. Take rows ordered [Modified pair, non-pair row]. Agree returns true before the odd row is reached, so agree stays enabled. Reverse the order and the first row throws, so agree and undo are both disabled. The same selection gives two different menus.

The join and unjoin section has the same weakness in a different place. The RemoveAll filter dereferences `x.Element.Category.Id` without checking the category. One element without a category among the collected tree-view rows throws inside the try, the empty `catch { }` swallows it, and both flags stay false. Two perfectly joinable openings in one wall then lose join because an unrelated row has no category. The first opening's host is also read through `HostElement.oElement.UniqueId` with no checks. A missing host throws after `allTreeviewOpeningsAreJoined` has already been assigned, so unjoin survives while join is lost. That contradicts the comment promising that any exception leaves both disabled.

I want each call to set all five opening commands from the current selection. Rows that cannot take part in a check should be skipped rather than vetoing the whole selection.

I considered pulling the whole evaluation into a separate state object and applying it at the end. The method's existing shape is already readable, though: two nested emptiness checks, then delete, agree/undo and join/unjoin in sequence, with an else for "rows but no element infos". I prefer to keep that shape, fix each decision where it is made, and add an outer else for the empty selection. The predicates that are currently repeated inline move into small private static helpers. The lambdas stay inline, because I do not want to name the element-info type that `GetGridViewRowsElementInfos` returns.

The first helper is IsGenericModelElement. It returns false for a null element or a null category and otherwise compares `Category.Id.IntOrLong()` with `(int)BuiltInCategory.OST_GenericModel`, exactly as the delete check does today. The delete check calls it with unchanged meaning, since that line already guarded the category. The tree-view filter now uses it too, so an element without a category is simply not treated as an opening and no longer throws. The `Element` parameter is probably the Revit element the element infos carry, judging by the `Category.Id` access.

For agree and undo, I project the element infos to their AdditionalData and keep only the ElementPair instances with `OfType<ElementPair>()`. CanAgreeWithPair tests `PairStateType != ElementChangeType.None`. CanUndoPair additionally excludes `Add` and requires the existing `IsUndoAvailable()` extension on the state type, which is the same rule as before. Since every element in the list really is a pair, the try/catch around this block is no longer needed and goes away. The "block for apply to state None" comments stay on the EnableCommand lines. With the earlier example, both orderings now give agree enabled, because the non-pair row is skipped rather than throwing.

For join and unjoin, the two flags, their initial false values and the try stay. Inside the try, I build a list of tree-view pairs: entries that are Generic Model elements and whose data is an ElementPair. A null element-info list gives an empty pair list instead of a NullReferenceException from RemoveAll. Unjoin uses `Any` over `ElementPairUtils.IsOpeningJoined`, called through a lambda as before. Join goes through AreAllOnSameHost. That helper requires at least two pairs, takes the first pair's host UniqueId via a null-safe GetHostUniqueId, returns false when that id is empty, and otherwise requires every pair's host id to equal it. An opening without a host now yields false without an exception, and unjoin is evaluated independently of it.

The catch now resets both flags explicitly. That makes the existing comment, that any exception leaves join and unjoin disabled, actually true. Before, a late exception could leave unjoin set.

The inner else for "rows but no element infos" and the new outer else for "no rows" both call DisableOpeningCommands, which switches off delete, agree, undo, join and unjoin together. The five calls it makes are the ones the inner else makes today, so that branch behaves the same. The comment above the outer condition has to change, because it currently describes the stale-state behaviour this work removes. The method's summary and the header comment of the file also get a sentence saying that all five commands are set on every call and that rows without pair data are skipped.

Here is a second worked case. Take two selected openings in the same wall, where the cutting rows collected by pair guid also include an element whose Category is null. Today the RemoveAll throws on that element, the catch leaves both flags false, and join and unjoin are disabled. With the new filter, that element is dropped as not being a Generic Model. The two openings remain and share a host id, so join is enabled, and unjoin reflects whether either is joined. Selecting a single opening still leaves join disabled, because AreAllOnSameHost requires at least two pairs. That matches the current `Count > 1` rule.

Some behaviour stays as it is. The command registrations, context menu items and HideCommands are untouched. `bidDataCO.CollectCuttingElementRowsByPairGuids` is still called outside the try, so an exception from it propagates as before. The pair guids still come from `selectedRows.GetDistinctPairGuids()`. The delete rule is logically identical.

Tests should pin down several things. Clearing the selection after an enabling selection disables all five opening commands. The two row orders with a non-pair row give the same agree state. A selection made only of Add pairs keeps undo disabled. A category-less element among the collected rows does not block join for two openings on one host. A pair without a host element disables join while unjoin still follows IsOpeningJoined. Two openings on different hosts keep join disabled.

@@ -5,8 +5,9 @@
  * CreateContextMenuItems builds ToolStrip items keyed by the same names. When the selection
  * changes, EnableCommandsWhichRequireElementFromActiveDocument reads the element infos of the
  * selected rows and their ElementPair data to decide whether delete, agree, undo, join and unjoin
- * apply. The form must be set before bidDataCO or any registration is used, because both read
- * through it.
+ * apply; rows without ElementPair data are skipped rather than switching commands off, and an
+ * empty selection switches all five off. The form must be set before bidDataCO or any
+ * registration is used, because both read through it.
  */
 using FenteTia.BimTreeCore;
 using FenteTia.CutOpening.Mui;
@@ -156,14 +157,15 @@
 
 		/// <summary>
 		/// Runs the base enabling first, then overrides the opening-specific commands based on the
-		/// selected rows and their ElementPair data.
+		/// selected rows and their ElementPair data. Each of the five opening commands is set on
+		/// every call, so none of them keeps the state of an earlier selection.
 		/// </summary>
 		protected override void EnableCommandsWhichRequireElementFromActiveDocument(List<DataGridViewRow> selectedRows, List<DataGridViewColumn> selectedColumns)
 		{
 			base.EnableCommandsWhichRequireElementFromActiveDocument(selectedRows, selectedColumns);
 
-			// With no selected rows, none of the commands below is changed, so they keep their
-			// earlier state.
+			// With no selected rows, the else branch below disables every opening command, so
+			// none of them keeps the state of an earlier selection.
 			if (!CollectionUtils.IsNullOrEmpty(selectedRows))
 			{
 				var elementInfos = BidDataUtils.GetGridViewRowsElementInfos(selectedRows);
@@ -171,26 +173,21 @@
 				{
 					// Delete is enabled only when at least one selected element is in the Generic
 					// Model category.
-					var containsOpenings = elementInfos.Any(x => x is object && x.Element is object && x.Element.Category is object && x.Element.Category.Id.IntOrLong() == (int)BuiltInCategory.OST_GenericModel);
+					var containsOpenings = elementInfos.Any(x => x is object && IsGenericModelElement(x.Element));
 					EnableCommand(GlobalConstants.menuItemDeleteRows, containsOpenings);
 
-					try
-					{
-						// If AdditionalData is not an ElementPair, the as-cast gives null and
-						// PairStateType throws; the catch then disables both agree and undo.
-						var containsNotNone = elementInfos.Any(x => x is object && x.AdditionalData is object && ((x.AdditionalData as ElementPair).PairStateType != ElementChangeType.None));
-						EnableCommand(GlobalConstants.menuItemAgreeWithChanges4TreeView, containsNotNone);//block for apply to state None
-
-						// Undo also excludes Add pairs and requires IsUndoAvailable, so a
-						// selection made up only of added pairs keeps undo disabled.
-						containsNotNone = elementInfos.Any(x => x is object && x.AdditionalData is object && ((x.AdditionalData as ElementPair).PairStateType != ElementChangeType.None && (x.AdditionalData as ElementPair).PairStateType != ElementChangeType.Add && (x.AdditionalData as ElementPair).PairStateType.IsUndoAvailable()));
-						EnableCommand(GlobalConstants.menuItemUndoChanges4TreeView, containsNotNone);//block for apply to state None
-					}
-					catch
-					{
-						EnableCommand(GlobalConstants.menuItemAgreeWithChanges4TreeView, false);
-						EnableCommand(GlobalConstants.menuItemUndoChanges4TreeView, false);
-					}
+					// Only rows whose AdditionalData is an ElementPair take part in agree and undo;
+					// other rows are skipped instead of switching both commands off for the whole
+					// selection, so the result no longer depends on the order of the rows.
+					var selectedPairs = elementInfos.Where(x => x is object)
+													.Select(x => x.AdditionalData)
+													.OfType<ElementPair>()
+													.ToList();
+					EnableCommand(GlobalConstants.menuItemAgreeWithChanges4TreeView, selectedPairs.Any(CanAgreeWithPair));//block for apply to state None
+
+					// Undo also excludes Add pairs and requires IsUndoAvailable, so a
+					// selection made up only of added pairs keeps undo disabled.
+					EnableCommand(GlobalConstants.menuItemUndoChanges4TreeView, selectedPairs.Any(CanUndoPair));//block for apply to state None
 
 
 					// Collects the pair guids of the selected rows, so that every cutting row
@@ -209,34 +206,31 @@
 					bool allTreeviewOpeningsHasTheSameHostElements = false;
 					try
 					{
-						#region remove instanses which are not a part of the reader
-						// Keeps only Generic Model openings that have pair data; an element with a
-						// null Category throws here and is handled by the empty catch.
-						elementInfosOfTreeView.RemoveAll(x => x.Element is null
-															|| x.AdditionalData is not object
-															|| !(x.Element.Category.Id.IntOrLong() == (int)BuiltInCategory.OST_GenericModel)
-														);
+						#region keep only instanses which are a part of the reader
+						// Keeps only Generic Model openings whose AdditionalData is an ElementPair;
+						// elements without a category are skipped instead of ending the check.
+						var treeViewPairs = CollectionUtils.IsNullOrEmpty(elementInfosOfTreeView)
+							? new List<ElementPair>()
+							: elementInfosOfTreeView.Where(x => x is object && IsGenericModelElement(x.Element))
+													.Select(x => x.AdditionalData)
+													.OfType<ElementPair>()
+													.ToList();
 						#endregion
 
-						if (!CollectionUtils.IsNullOrEmpty(elementInfosOfTreeView))
-						{
-							// Unjoin becomes available as soon as at least one remaining opening
-							// is joined.
-							allTreeviewOpeningsAreJoined = elementInfosOfTreeView.Any(x => ElementPairUtils.IsOpeningJoined(x.AdditionalData as ElementPair));
-
-							// The host UniqueId of the first opening is the reference that every
-							// other opening is compared with.
-							string hostGuid = (elementInfosOfTreeView[0].AdditionalData as ElementPair).HostElement.oElement.UniqueId;
-							// A single opening never qualifies for joining; for example, two
-							// openings in the same wall give true, while one opening leaves the
-							// flag false.
-							if (elementInfosOfTreeView.Count > 1)
-							{
-								allTreeviewOpeningsHasTheSameHostElements = elementInfosOfTreeView.All(x => (x.AdditionalData as ElementPair).HostElement.oElement.UniqueId == hostGuid);
-							}
-						}
+						// Unjoin becomes available as soon as at least one remaining opening
+						// is joined.
+						allTreeviewOpeningsAreJoined = treeViewPairs.Any(x => ElementPairUtils.IsOpeningJoined(x));
+
+						// Join needs at least two openings that all share one known host
+						// element; an opening without a host keeps join disabled but does not
+						// affect unjoin.
+						allTreeviewOpeningsHasTheSameHostElements = AreAllOnSameHost(treeViewPairs);
 					}
-					catch { }
+					catch
+					{
+						allTreeviewOpeningsAreJoined = false;
+						allTreeviewOpeningsHasTheSameHostElements = false;
+					}
 
 					// Join requires at least two openings that all share one host element.
 					EnableCommand(GlobalParametersOpenings.MenuItemJoinOpenings, allTreeviewOpeningsHasTheSameHostElements);
@@ -247,15 +241,86 @@
 				{
 					// Rows were selected but none gave element infos, so all five opening commands
 					// are disabled.
-					EnableCommand(GlobalConstants.menuItemDeleteRows, false);
-					EnableCommand(GlobalConstants.menuItemAgreeWithChanges4TreeView, false);
-					EnableCommand(GlobalConstants.menuItemUndoChanges4TreeView, false);
-
-					EnableCommand(GlobalParametersOpenings.MenuItemJoinOpenings, false);
-					EnableCommand(GlobalParametersOpenings.MenuItemUnjoinOpenings, false);
+					DisableOpeningCommands();
 				}
-
-			}
+			}
+			else
+			{
+				// No rows are selected, so none of the opening commands can apply.
+				DisableOpeningCommands();
+			}
+		}
+
+		/// <summary>
+		/// Switches off delete, agree, undo, join and unjoin together.
+		/// </summary>
+		private void DisableOpeningCommands()
+		{
+			EnableCommand(GlobalConstants.menuItemDeleteRows, false);
+			EnableCommand(GlobalConstants.menuItemAgreeWithChanges4TreeView, false);
+			EnableCommand(GlobalConstants.menuItemUndoChanges4TreeView, false);
+
+			EnableCommand(GlobalParametersOpenings.MenuItemJoinOpenings, false);
+			EnableCommand(GlobalParametersOpenings.MenuItemUnjoinOpenings, false);
+		}
+
+		/// <summary>
+		/// True for an element in the Generic Model category; a null element or a null category
+		/// gives false.
+		/// </summary>
+		private static bool IsGenericModelElement(Element element)
+		{
+			return element is object
+				&& element.Category is object
+				&& element.Category.Id.IntOrLong() == (int)BuiltInCategory.OST_GenericModel;
+		}
+
+		/// <summary>
+		/// Agree applies to every pair whose state is not None.
+		/// </summary>
+		private static bool CanAgreeWithPair(ElementPair pair)
+		{
+			return pair.PairStateType != ElementChangeType.None;
+		}
+
+		/// <summary>
+		/// Undo applies to pairs that are neither None nor Add and whose state allows undo.
+		/// </summary>
+		private static bool CanUndoPair(ElementPair pair)
+		{
+			return pair.PairStateType != ElementChangeType.None
+				&& pair.PairStateType != ElementChangeType.Add
+				&& pair.PairStateType.IsUndoAvailable();
+		}
+
+		/// <summary>
+		/// UniqueId of the pair's host element, or null when the pair has no host element.
+		/// </summary>
+		private static string GetHostUniqueId(ElementPair pair)
+		{
+			return pair?.HostElement?.oElement?.UniqueId;
+		}
+
+		/// <summary>
+		/// True when there are at least two pairs and all of them share the host of the first
+		/// pair; a single pair, or a pair without a host, gives false.
+		/// </summary>
+		private static bool AreAllOnSameHost(List<ElementPair> pairs)
+		{
+			if (pairs is null || pairs.Count < 2)
+			{
+				return false;
+			}
+
+			// The host UniqueId of the first opening is the reference that every other opening
+			// is compared with.
+			string hostGuid = GetHostUniqueId(pairs[0]);
+			if (string.IsNullOrEmpty(hostGuid))
+			{
+				return false;
+			}
+
+			return pairs.All(x => GetHostUniqueId(x) == hostGuid);
 		}
 	}
 
